The slab property component always treats its thickness as a length in CAD units and multiplies it by the CAD scale factor. A slab thickness is a design value, not something drawn, so the same number gives a different slab once the Rhino document uses other units. Let the user choose, per component, to have the thickness taken exactly as entered. The choice belongs in the component's right-click menu, should be visible on the canvas when active, be undoable, and survive saving and copying. Components where nobody makes that choice must behave and save exactly as today.

The thickness that reaches the shell is computed in one statement in SolveInstance: the number read from the input is multiplied by GGRhino.mScaleFromCAD, and the product is passed twice to the SapShell constructor. There is no branch around that multiplication, so the component has exactly one reading of its input, namely a length measured in the units of the CAD document.

That reading suits anything measured from geometry, but a slab thickness is usually typed on a slider or panel as a design decision. With a factor of 0.001, an input of 200 becomes 0.2. If the same definition runs where the factor is 1, the same 200 stays 200, a thousand times thicker, and nothing in these lines draws attention to it. Someone who already thinks in the units of the structural model has the reverse trouble: typing 0.2 under a factor of 0.001 yields 0.0002.

The need is therefore a second reading of the same input: take the number as it stands. I want it to be a property of the individual component, because one definition can reasonably hold a slab whose thickness is measured from geometry next to one whose thickness is a fixed design value. Changing GGRhino.mScaleFromCAD itself is out of the question, since it is a shared factor that other parts of the program probably rely on for real geometry.

An extra boolean input would be the obvious alternative, given how the component already registers its parameters. I prefer not to do that. It makes the component taller for a setting that is rarely touched, and it alters the parameter layout that existing definitions and the tests are built around. A menu toggle leaves the inputs alone, and System.Windows.Forms is a natural home for it in a Grasshopper component.

I also consider a list of named units, such as millimetres or inches. That requires knowing which unit the shell thickness is expected in, and these lines only show a factor, not its target. A plain on/off choice makes no assumption about that: on means the typed number goes through untouched, off means today's multiplication. The menu text has to say this plainly, so I call the item Unscaled Thickness and give it a tooltip explaining that the CAD scale is skipped.

In the solve itself the change is small. The local th becomes Th when the option is on, and Th * GGRhino.mScaleFromCAD otherwise. With the option on and a factor of 0.001, 0.2 stays 0.2 and 200 stays 200; with it off, 200 still gives 0.2 and 0.2 still gives 0.0002. Because th feeds both thickness arguments, the two remain equal in either mode, and the construction of the SapShell needs no attention. The comment above that statement describes scaling as unconditional, so it has to be reworded.

The state lives in a boolean field that starts as false, exposed through a public property so that code creating the component can set it without going through a menu. The setter also updates the component's Message, the small label Grasshopper shows beneath a component. Without such a mark, two identical-looking components fed with the same slider could produce slabs of different thickness, and the reader of the canvas would have no clue why. When the value does not change, the setter returns early, so an untouched component never has its message altered.

The choice must also survive in the document, otherwise a reopened definition would silently return to scaling, which is worse than not offering the option. I override Write and Read and call the base versions in both. Write stores an entry only when the option is on, so a component left alone contributes nothing new to the file. Read treats a missing entry as off, which covers every definition saved before the option exists.

That last rule matters for undo as well. The menu handler records an undo event before flipping the value, and Grasshopper restores such a record by reading the component's earlier state back. If the option was off at that moment, the stored state contains no entry, so Read has to actively assign false and not merely skip the assignment. Going through the property there also keeps the label in step with the value. Copy and paste uses the same serialisation, so a pasted component should carry the option with it.

After the toggle, the handler calls ExpireSolution(true), so the slab is rebuilt straight away. I keep that call out of the property setter on purpose: Read uses the setter while a document is loading, and starting a solution from there would be wrong. Code that sets the property on a component that has already solved therefore has to expire it itself. The rebuild follows the normal path described at the top of the class, where ClearData releases the properties of the previous solve, so toggling should not leave a stale property behind.

The tests already construct this component with its parameterless constructor, and one helper builds a slab with a default name, so both must keep working with no extra setup. They do, because the option defaults to off and neither the constructor nor the inputs change. Zero or negative thicknesses are passed on in both modes just as they are now; judging them is a separate matter that I leave alone.

A useful test sets the CAD factor to 0.001 and feeds 200 with the option off, expecting 0.2, then feeds 0.2 with the option on, expecting 0.2 again, checking both thickness values of the resulting shell. A second one writes a component with the option on, reads it into a fresh one and expects it on there, then reads a default component's data into one that has it on and expects it off. That second half guards the missing-entry rule, which is the part most easily broken later.

@@ -3,9 +3,14 @@
  * optional colour, registers it through allocate2dProp and outputs it wrapped. The IDs that
  * allocate2dProp returns are kept in mExistData and freed with release2dProp in ClearData, so each
  * recompute releases the properties from the previous solve.
+ *
+ * The thickness is read in CAD units by default. The "Unscaled Thickness" menu item makes the
+ * component take the number as entered instead; that choice is saved with the document.
  */
 using System;
 using System.Linq;
+
+using GH_IO.Serialization;
 
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -26,6 +31,27 @@
 {
     public class ssiCreateSlabProp : ggGHCompStructureAttribute
     {
+        // Name of the entry that keeps the thickness option in the saved document.
+        private const String UnscaledThicknessKey = "UnscaledThickness";
+
+        private bool mUnscaledThickness = false;
+
+        // When true, the thickness input is used as entered and the CAD scale is not applied.
+        // Setting it does not start a new solution; the caller expires the component if needed.
+        public bool UnscaledThickness
+        {
+            get { return mUnscaledThickness; }
+            set
+            {
+                if (mUnscaledThickness == value)
+                    return;
+
+                mUnscaledThickness = value;
+                // The label under the component tells the two modes apart on the canvas.
+                Message = value ? "Unscaled" : String.Empty;
+            }
+        }
+
         public ssiCreateSlabProp()
             : base(ggGH.mPref + "Create Slab Prop", "ggSP", "Create Slab Prop")
         {
@@ -47,6 +73,25 @@
             }
             mExistData.Clear();
             base.ClearData();
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a component left at the default adds nothing to the file.
+            if (mUnscaledThickness)
+                writer.SetBoolean(UnscaledThicknessKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. It has to be assigned, because undo reads an earlier
+            // state back into a component that may have the option on.
+            UnscaledThickness = reader.ItemExists(UnscaledThicknessKey)
+                && reader.GetBoolean(UnscaledThicknessKey);
+
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -106,9 +151,10 @@
             // An unwired colour stays Color.Empty.
             DA.GetData(4, ref pColor);
 
-            // The thickness is scaled from CAD units; with a factor of 0.001, an input of 200
-            // becomes 0.2, and that same value fills both thickness arguments.
-            double th = Th * GGRhino.mScaleFromCAD;
+            // By default the thickness is scaled from CAD units; with a factor of 0.001, an input
+            // of 200 becomes 0.2. With UnscaledThickness on, the input is used as entered. Either
+            // way the same value fills both thickness arguments.
+            double th = mUnscaledThickness ? Th : Th * GGRhino.mScaleFromCAD;
             SapShell s = new SapShell(strName.Value, pType, false, goomat.Value, 0, th, th, pColor, null);
             // The area type is set to Shell after construction, whatever the constructor chose.
             s.mAreaType = SapShell.AreaType.Shell;
@@ -122,6 +168,22 @@
             DA.SetData(0,pout);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Unscaled Thickness", Menu_UnscaledThicknessClicked, true, mUnscaledThickness);
+            item.ToolTipText = "Use the thickness as entered, without applying the CAD unit scale";
+        }
+
+        private void Menu_UnscaledThicknessClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken before the value changes.
+            RecordUndoEvent("Unscaled Thickness");
+            UnscaledThickness = !UnscaledThickness;
+            ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{A67D6A11-C1A0-40AC-AD3C-8528ED806B67}"); }
